Once the player has entered the trigger, the bodies drop and stay where they land for the rest of the scene. A player who is sent back finds the floor already gone and silent, so the trap works only once. Level designers need an optional per-object wait, in seconds, after which the bodies return to their starting places and hold still, ready to drop again. The crash sound should then play on the next drop too, unless it was off from the start. Further player entries during the wait must not prolong it. Existing scenes must behave as now.

The drop is one-way today. A Player entry ends with rigid22d having isKinematic cleared and WakeUp called, and the method is then finished. Nothing notes where a body stood, and nothing puts it back or holds it again. The comment on crash4_on says the same for the sound: the flag goes false after the first play and is never set back. So a second entry only wakes bodies that are already on the ground, in silence.

The need is therefore a way back to the held state, and that state has three parts: the pose, the hold on the physics, and the sound flag. Main is the natural place to note the pose and the flag, because its last step puts rigid22d to sleep, and at that moment all twenty-two bodies are at rest where the scene placed them. I do the recording after that last Sleep rather than before the first one. If a body is missing, Main still throws where it does now, with the same bodies asleep before it.

For the timing I use a public reset_delay in seconds and schedule ResetBodies with Invoke. Turning OnTriggerEnter into a coroutine would also work, but it would change the return type of a public virtual method, and a plain Invoke needs no such thing. The float defaults to zero, and zero or less schedules nothing, so a scene that has never heard of the option keeps its one-way drop.

Repeated entries need a decision. The trigger fires for each Player collider that comes in, so one fall may cause several calls. If every call restarted the wait, a player hopping in and out could keep the floor down indefinitely. I check IsInvoking and leave a pending reset alone. With reset_delay at 5 and a first entry at second 10, the reset is due at second 15; an entry at second 12 releases the bodies again, which does nothing new, and the reset still comes at 15. Under the present lines neither entry leads to any return.

In the reset itself I zero both velocities first and then set isKinematic to true, so no leftover motion carries into the next drop. Making the body kinematic is a firmer hold than another Sleep, since a sleeping body can be woken by a contact, and it is exactly what OnTriggerEnter already undoes. The pose goes back through localPosition and localRotation. Local values do not depend on the order in which the bodies are restored, even if one happens to be parented to another. For example, if rigid22d starts at local (0, 3, 0) and comes to rest at (0, -4, 0), today it stays at -4, while after the reset it is at 3 again and holds there.

The sound flag must not simply be set to true. A designer can untick crash4_on to get a silent drop, and a reset should respect that. Main keeps the initial value in crash4_start and ResetBodies copies it back: a true start gives one crash per drop, a false start stays silent throughout. The three comments that promise a single play need to say this as well.

Two limits remain. If Main has not run, there are no recorded poses, so the trigger checks that bodies is set before scheduling; what runs Main in the scene still has to be checked. And a player standing inside the trigger when the floor returns does not set it off again until a collider enters anew, which seems right for a trap that rearms.

The tests already pair this component with the rigid{0}_group4 names from 1 to 22, and those fields and names stay put. New cases should pin that a zero delay schedules nothing, that ResetBodies restores pose, hold and zero velocity for all twenty-two bodies, that a second entry keeps the first due time, and that crash4_on returns to its starting value in both the true and the false case.

@@ -2,7 +2,8 @@
  * Holds twenty-two named bodies still and drops them all under physics when an object tagged
  * Player enters this object's trigger. Main fills the fields by name and sleeps each body.
  * OnTriggerEnter clears isKinematic and wakes each one, playing crash4 on the first Player entry
- * only.
+ * of each drop. With reset_delay above zero the bodies later go back to their places, ready to
+ * drop again.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,20 @@
     public GameObject rigid22d;
     public AudioClip crash4;
     /// <summary>
-    /// Set false after the first play and never set back, so the clip sounds once per component
-    /// instance.
+    /// Set false after the first play, so the clip sounds once per drop. Only ResetBodies sets it
+    /// back, to the value it had when Main ran.
     /// </summary>
     public bool crash4_on;
+    /// <summary>
+    /// Seconds from the drop until the bodies go back to where Main found them. Zero or less
+    /// leaves them where they fall.
+    /// </summary>
+    public float reset_delay;
+    
+    private GameObject[] bodies;
+    private Vector3[] start_positions;
+    private Quaternion[] start_rotations;
+    private bool crash4_start;
     
     /// <summary>
     /// The constructor sets the default, but a serialized scene value for crash4_on replaces it.
@@ -54,7 +65,7 @@
     
     /// <summary>
     /// Unity calls this for each collider entering the trigger. Only an exact "Player" tag goes
-    /// further; each later Player entry releases the bodies again, with no sound.
+    /// further; each later Player entry releases the bodies again, with no sound until a reset.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Player") {
@@ -111,6 +122,11 @@
             this.rigid21d.rigidbody.WakeUp();
             this.rigid22d.rigidbody.isKinematic = false;
             this.rigid22d.rigidbody.WakeUp();
+            // A pending reset keeps its time, so entries during the wait do not put it off.
+            // Without Main there are no recorded places to go back to.
+            if (this.reset_delay > 0f && this.bodies != null && !this.IsInvoking("ResetBodies")) {
+                this.Invoke("ResetBodies", this.reset_delay);
+            }
         }
     }
     
@@ -168,5 +184,35 @@
         this.rigid21d.rigidbody.Sleep();
         // Last of the twenty-two, so after this every body in the set is asleep.
         this.rigid22d.rigidbody.Sleep();
+        // Records the resting state that ResetBodies returns to.
+        this.crash4_start = this.crash4_on;
+        this.bodies = new GameObject[] {
+            this.rigid1d, this.rigid2d, this.rigid3d, this.rigid4d, this.rigid5d, this.rigid6d,
+            this.rigid7d, this.rigid8d, this.rigid9d, this.rigid10d, this.rigid11d, this.rigid12d,
+            this.rigid13d, this.rigid14d, this.rigid15d, this.rigid16d, this.rigid17d,
+            this.rigid18d, this.rigid19d, this.rigid20d, this.rigid21d, this.rigid22d
+        };
+        this.start_positions = new Vector3[this.bodies.Length];
+        this.start_rotations = new Quaternion[this.bodies.Length];
+        for (int i = 0; i < this.bodies.Length; i++) {
+            this.start_positions[i] = this.bodies[i].transform.localPosition;
+            this.start_rotations[i] = this.bodies[i].transform.localRotation;
+        }
+    }
+    
+    /// <summary>
+    /// Puts every body back where Main found it and holds it there until the next Player entry.
+    /// OnTriggerEnter schedules this by name; Main must have run first.
+    /// </summary>
+    public virtual void ResetBodies() {
+        for (int i = 0; i < this.bodies.Length; i++) {
+            // Motion is cleared first so that none of it carries over into the next drop.
+            this.bodies[i].rigidbody.velocity = Vector3.zero;
+            this.bodies[i].rigidbody.angularVelocity = Vector3.zero;
+            this.bodies[i].rigidbody.isKinematic = true;
+            this.bodies[i].transform.localPosition = this.start_positions[i];
+            this.bodies[i].transform.localRotation = this.start_rotations[i];
+        }
+        this.crash4_on = this.crash4_start;
     }
 }
